The example always starts at the first scene of BuildConfig and stops as soon as the second scene has started. Nobody can try a later scene, or play through several scene changes in a row, without editing the code. The example should take optional command-line arguments: a scene to start from, and a scene to run through. With no arguments it must behave as it does today. Values that are unusable, or that point outside the scenes of BuildConfig, should get a short usage line and a distinct exit code instead of a run that cannot succeed.

Today `Main` takes no arguments. It builds the controller, registers the scene builders and builds `Scene (0)`. It then counts scene starts through `GameController.onSceneStarted` and steps `Player.Step ()` until `started` reaches 2 or 60 * 60 frames have passed. The two starts are the first scene and the one after it. So the example only ever checks the handover from index 0 to index 1. The header comment says exactly that: it runs frames until the next scene has started.

The rest of the file already supports more than that. `RegisterScenes` registers a builder for every scene of BuildConfig by its full name, not just the first two. `Scene (index)` works for any index: it sets `nextSceneIndex` to `index + 1` and starts non-zero indexes in `GameStates.Explore`. Tests already call `Program.Scene (1)` and `Program.Scene (index)` directly. The only thing holding the run to one fixed handover is the hard-coded `Scene (0)`, the literal 2, and the one frame budget in `Main`.

I want two optional arguments. `--from N` is the build index to start at, 0 by default. `--through M` is the build index the run must reach, `N + 1` by default. Since every scene hands over to `index + 1`, reaching M from N means seeing M − N + 1 scene starts, counting the first one, just as today's 2 counts the first scene and its successor. So `wanted` becomes `last - first + 1`, and the loop and the result both compare `started` against it.

The frame budget has to grow with the number of handovers, or a long run would be cut short. I name the 60 * 60 as a per-scene constant and multiply it by `wanted - 1`, the number of handovers waited for. With no arguments that is 3600 frames, the same limit as now.

I could pass a total frame count on the command line instead. But then the caller would have to know how long each scene takes, and the default case would need its own special value. A budget per handover keeps the default identical and scales on its own.

Parsing goes into a small static method next to `RegisterScenes`. It takes the arguments and the number of scenes, and returns the two indexes through out parameters plus a bool. Keeping it out of `Main` lets a test call it without stepping any frames. It reads the arguments in pairs, a flag followed by an integer. An unknown flag, a missing value or a value `int.TryParse` rejects makes it return false. A separate `through` flag records whether `--through` was given, so the default `first + 1` is only applied when it was not. Finally it requires `0 <= first < last < count`. The first scene must exist, the run must move forward at least once, and the last scene must be one of BuildConfig's.

On false, `Main` logs a usage line that includes the scene count and returns 2. That keeps it apart from exit code 1, which still means a scene did not start in time, and 0, which still means success. The count comes from `GameController.current.gameData.buildConfig.scenes.Length`, the same array `RegisterScenes` walks. So it must be read after `Controller ()` has run, which `Main` already does before anything else.

Some edge cases. If BuildConfig holds a single scene, the default `last` of 1 is not below a count of 1, so the run stops with the usage line. Today that same configuration would step 3600 frames and then report a scene that cannot exist. A start at the last index with no `--through` also fails validation, because its default successor lies outside the build. `--through` below or equal to `--from` is rejected too, since scenes only move to `index + 1` and the run could never arrive. A negative `--from` fails the `first >= 0` check. Repeating a flag simply keeps the last value, which seems acceptable for an example.

Two worked examples, supposing BuildConfig held three scenes. With no arguments, the present lines build `Scene (0)`, wait for two starts within 3600 frames and return 0 or 1. The new lines get `first` 0 and `last` 1, so `wanted` is 2 with a budget of 3600, and the behaviour is unchanged. With `--through 2`, the present code ignores the argument. The new code builds `Scene (0)`, waits for three starts within 7200 frames, and reports success only after scene index 2 has started. With `--from 2`, `last` would be 3, which is not below 3, so the usage line appears and the exit code is 2.

The failure message changes. It now says which build index did not start, `first + started`, instead of "the next scene". With no arguments and a stalled handover, that reads as scene 1 of BuildConfig not starting in time. The success line keeps its wording. `Main` now takes `string[] args`. That is still a valid entry point, and nothing else in the program calls `Main`, as far as I know of it. The callback body stays as it is. The header comment is updated so it no longer claims the run always ends at the next scene.

A test should pin down the parser. Empty arguments give 0 and 1. `--from 1` gives 1 and 2. `--from 0 --through 2` gives 0 and 2 when the count allows it. A missing value, a non-numeric value, an unknown flag, `--through` equal to `--from`, and a last index equal to the count all return false. A second test could run `Main` with no arguments and expect 0, which shows the default path still matches today's single handover.

@@ -1,6 +1,7 @@
 // The start: does the engine's part, and no more, for the game's scripts on the engine stand-in.
 // It builds the first scene as the engine would load it, registers builders for the loading scene
-// and for the scenes of BuildConfig, then runs frames until the next scene has started.
+// and for the scenes of BuildConfig, then runs frames until the scene asked for has started:
+// "--from N" picks the first build index (0 by default), "--through M" the last one (N + 1 by default).
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Frames given to each scene to hand over to the next one before the run gives up.
+	/// </summary>
+	const int FramesPerScene = 60 * 60;
+
 	/// <summary>
 	/// The persistent GameController object with its input, sounds, audio sources and bundle loader.
 	/// </summary>
@@ -81,20 +87,56 @@
 		}
 	}
 
-	public static int Main ()
+	/// <summary>
+	/// Reads "--from N" and "--through M" as build indexes. False when an argument is unknown or not a
+	/// number, or when the run would not go forward within the scenes of BuildConfig.
+	/// </summary>
+	public static bool ReadArguments (string[] args, int count, out int first, out int last)
+	{
+		first = 0;
+		last = 1;
+		bool through = false;
+		for (int i = 0; i < args.Length; i += 2) {
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out value)) {
+				return false;
+			}
+			if (args [i] == "--from") {
+				first = value;
+			} else if (args [i] == "--through") {
+				last = value;
+				through = true;
+			} else {
+				return false;
+			}
+		}
+		if (!through) {
+			last = first + 1;
+		}
+		return first >= 0 && first < last && last < count;
+	}
+
+	public static int Main (string[] args)
 	{
 		Controller ();
 		RegisterScenes ();
-		Scene (0);
+		int count = GameController.current.gameData.buildConfig.scenes.Length;
+		int first, last;
+		if (!ReadArguments (args, count, out first, out last)) {
+			Debug.Log ("[Example] usage: [--from N] [--through M] with 0 <= N < M < " + count);
+			return 2;
+		}
+		Scene (first);
+		int wanted = last - first + 1;
 		int started = 0;
 		GameController.onSceneStarted = scene => {
 			Debug.Log ("[Example] scene started: " + scene.fullName);
 			started++;
 		};
-		for (int frame = 0; frame < 60 * 60 && started < 2; frame++) {
+		for (int frame = 0; frame < FramesPerScene * (wanted - 1) && started < wanted; frame++) {
 			Player.Step ();
 		}
-		Debug.Log (started < 2 ? "[Example] the next scene did not start in time" : "[Example] done after " + Time.time.ToString ("F2") + " s of game time");
-		return started < 2 ? 1 : 0;
+		Debug.Log (started < wanted ? "[Example] scene " + (first + started) + " of BuildConfig did not start in time" : "[Example] done after " + Time.time.ToString ("F2") + " s of game time");
+		return started < wanted ? 1 : 0;
 	}
 }
